SyncOptions declares constants for scan depth (normal, deep, quick) and for ascending or descending order, but a run has nowhere to record either choice. The constants can be named, yet an options object cannot carry them, so any code that wants a deep scan or descending order has to pass that separately. Let the options hold both choices, let callers ask about them as easily as they ask about the open flags, and make sure a cloned options object keeps them. Options that nobody adjusts should mean a normal scan in ascending order, and existing settings must behave as before.

The constants ScanNormal, ScanDeep and ScanQuick, with values 1, 2 and 4, and OrderAscending and OrderDescending, with values 1 and 2, sit directly above the instance fields. The fields that follow start with ModeFlags, OpenFlags and ErrorFlags, and the comment at the top of the file counts exactly those three bit sets. None of them is meant for scan depth or order, so these two groups of constants describe a choice the object has no means of storing.

Reusing an existing mask would be wrong. The scan values occupy the same low bits as other flags: setting ScanNormal in OpenFlags would turn on bit 1, and code elsewhere in the program already sets and tests that bit in OpenFlags with its own meaning. The two choices therefore need storage of their own, and plain public int fields match the way this class keeps everything else.

The two groups are not the same kind of value. The scan constants go 1, 2, 4, which is the spacing of independent bits, so I treat them as a mask called ScanFlags and test it with HasScanFlag, built the same way as HasOpenFlag. The order constants are two alternatives, and a run that is both ascending and descending makes no sense. SortOrder is therefore a single value, and IsDescending compares it whole instead of masking it. A short comment above each group of constants says which field it belongs to and whether values may be combined, because the numbers 1 and 2 alone do not tell a reader that.

For defaults, the constructor sets ScanFlags to ScanNormal and SortOrder to OrderAscending. Leaving them at the int default of 0 would compile, but then a fresh object would answer false even to HasScanFlag(ScanNormal), and SortOrder would hold a value that no constant names. The existing assignments to ModeFlags, OpenFlags and ErrorFlags keep their values, so callers that build an object and then overwrite ErrorFlags or add to OpenFlags get the same masks as today.

Clone is the place where this could quietly go wrong. It creates the copy through the constructor and then assigns field by field, so a field missing from that list is reset to its default rather than carried over. If ScanFlags is 2 on the source and Clone does not mention it, the copy reports 1, and a deep scan silently becomes a normal one. This matters in practice, since the driver data access code replaces its options with a clone before it goes on using them. Both new fields have to be copied there.

Some concrete values: today a new object can be asked HasOpenFlag(1), which computes 0 & 1 and gives false, but there is no equivalent question for scan depth. With the new members, a new object has ScanFlags 1, so HasScanFlag(ScanDeep) computes 1 & 2, which is 0, and returns false. After ScanFlags is set to ScanDeep | ScanQuick, which is 6, HasScanFlag(ScanDeep) computes 6 & 2 and returns true, while HasScanFlag(ScanNormal) computes 6 & 1 and returns false. IsDescending is false for the default 1 and true for 2.

Out-of-range input deserves a decision. The fields are public and accept any int, like the other masks, and I add no validation for just these two. A SortOrder of 0 or 3 counts as ascending, because only OrderDescending gives true; that falls back to the default direction, and the comment on IsDescending states it. The options only carry the choices: the code that performs a run still has to consult them, and until it does, setting them has no effect on what a run does.

A test should pin down the defaults, the combined mask of 6 against all three scan constants, IsDescending for 1, 2 and an unnamed value such as 3, and above all that Clone keeps a non-default ScanFlags and SortOrder and that changing the copy afterwards leaves the source alone. The comment at the top of the file also has to change, since it speaks of three bit sets and lists what the constructor sets.

@@ -1,8 +1,9 @@
 /*
- * Holds flag masks and settings for a sync run: three bit sets, ModeFlags, OpenFlags and
- * ErrorFlags, which are tested with the constants declared here, plus counters and labels. The
- * constructor sets ModeFlags to read plus write (3) and ErrorFlags to busy, done and locked
- * (0x1A), and Clone copies every field into a new instance.
+ * Holds flag masks and settings for a sync run: four bit sets, ModeFlags, OpenFlags, ErrorFlags
+ * and ScanFlags, which are tested with the constants declared here, the sort direction
+ * SortOrder, plus counters and labels. The constructor sets ModeFlags to read plus write (3),
+ * ErrorFlags to busy, done and locked (0x1A), ScanFlags to normal (1) and SortOrder to
+ * ascending (1), and Clone copies every field into a new instance.
  */
 namespace Asn1Codec
 {
@@ -17,14 +18,18 @@
 		public const int StateDone = 0x008;
 		public const int StateLocked = 0x010;
 		public const int StateClosed = 0x020;
+		// Bits for ScanFlags; they may be combined.
 		public const int ScanNormal = 1;
 		public const int ScanDeep = 2;
 		public const int ScanQuick = 4;
+		// Values for SortOrder; exactly one applies at a time.
 		public const int OrderAscending = 1;
 		public const int OrderDescending = 2;
 		public int ModeFlags;
 		public int OpenFlags;
 		public int ErrorFlags;
+		public int ScanFlags;
+		public int SortOrder;
 		public bool IsEnabled;
 		public bool IsLocked;
 		public int RetryCount;
@@ -43,6 +48,8 @@
 			ModeFlags = FlagRead | FlagWrite;
 			OpenFlags = 0;
 			ErrorFlags = StateBusy | StateDone | StateLocked;
+			ScanFlags = ScanNormal;
+			SortOrder = OrderAscending;
 			IsEnabled = true;
 			IsLocked = false;
 			RetryCount = 0;
@@ -78,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Any shared bit makes the result true, as in HasOpenFlag. With the default ScanFlags
+		/// of 1, HasScanFlag(ScanDeep) computes 1 &amp; 2 = 0 and returns false.
+		/// </summary>
+		public bool HasScanFlag(int flag)
+		{
+			return (ScanFlags & flag) > 0;
+		}
+
+		/// <summary>
+		/// SortOrder is a single direction and not a mask, so it is compared whole: only
+		/// OrderDescending gives true, and any other value counts as ascending.
+		/// </summary>
+		public bool IsDescending()
+		{
+			return SortOrder == OrderDescending;
+		}
+
+		/// <summary>
 		/// Copies field by field; Label and Prefix refer to the same string instances as the
 		/// source.
 		/// </summary>
@@ -87,6 +112,8 @@
 			copy.ModeFlags = this.ModeFlags;
 			copy.OpenFlags = OpenFlags;
 			copy.ErrorFlags = ErrorFlags;
+			copy.ScanFlags = ScanFlags;
+			copy.SortOrder = SortOrder;
 			copy.IsEnabled = this.IsEnabled;
 			copy.IsLocked = IsLocked;
 			copy.RetryCount = RetryCount;
